The storage model can tell how much courseware space a user has left and whether the space is full, but a view cannot rely on either. When usage or the total changes, bindings on those two values are never told, so they keep showing the old state. The remaining space also exists only as a bare number of megabytes, which goes negative once usage passes the total.

Please keep both values current in bound views, and offer the remaining space as display text with a unit, never below zero. The existing numeric remainder and the full check must keep their results.

The model holds two stored figures, CurrentStorageSize and MaxStorageSize, and derives others from them. SurplusStorageSize is simply the total minus the used size, worked out each time it is read, and IsBeyondStorage is likewise computed on read according to the header comment. Nothing is wrong with the arithmetic. The trouble is that a WPF binding reads a property once and then waits to be told that it changed, and the setter of CurrentStorageSize announces only its own name. The comment in that setter says as much, and the setter of MaxStorageSize behaves the same way.

This matters because the model is not thrown away when usage changes. The main window's view model builds it once from the login user's used and total sizes, and later calls UpdateUserStorageSize on its StorageModel with a new size. Take a total of 1000 with usage going from 900 to 1000. Reading SurplusStorageSize before and after gives 100 and then 0, but the only name announced by the setter is CurrentStorageSize. A label bound to the remainder stays at 100, and a control bound to the full check stays in its earlier state. With my change the same assignment also announces IsBeyondStorage, SurplusStorageSize and the new text property, so each of those bindings reads again.

The second gap is presentation. The header describes formatted strings for the used size and for used over total, but the remainder is only a raw decimal. A view that wants to say how much is left has to format it itself and choose a unit, which CountSize already does for the other figures. I want a StrSurplusStorageSize that goes through the same method, so that all the sizes on screen read alike. For 700 used of 1000 the number is 300 and the new text is "300.00 M".

Overuse needs a decision. With 1100 used of 1000, SurplusStorageSize is -100. As a number that is useful, since it says how far over the user is, and a caller may depend on it, so I leave it alone. As a label for space left it is odd, so the text stops at zero and reads "0.00 M". I use IsBeyondStorage to choose zero, which keeps the text and the full check from disagreeing: whenever the model says the space is full, the text says nothing is left. Exact equality lands there too, and the plain subtraction would give zero in that case anyway.

I considered making the text a stored property with a setter, filled in by the constructor and by UpdateUserStorageSize as the header describes for the existing strings. That would mean the same assignment in two places, and it would go stale if someone set MaxStorageSize directly, which its public setter allows. A getter with no backing field has neither problem. The cost is formatting on every read, which is trivial for a label.

For the notifications I prefer one small private method called from both setters over three repeated calls in each. The three names belong together because they depend on the same two figures, and a single list is harder to let drift. Calling it from the setters rather than from UpdateUserStorageSize also covers direct assignment. Each setter stores its value before announcing anything, so a binding that reads back during the notification gets the new figure. During construction the model probably has no subscribers yet, so the extra announcements there should be harmless.

A listener on the model will now see three more property names after each of the two setters. The original name still comes first, and like the existing code I announce on every assignment without comparing old and new values. The header comment and the setter comment both state that the derived values are not announced, which stops being true, so they have to change with the code.

A test should subscribe to the model's change notification, call UpdateUserStorageSize, and check that IsBeyondStorage, SurplusStorageSize and StrSurplusStorageSize are all announced, then do the same for an assignment to MaxStorageSize. It should also pin the text at "300.00 M" for 700 of 1000 and at "0.00 M" for both 1000 and 1100 of 1000, while SurplusStorageSize still returns -100 in the last case.

@@ -2,8 +2,9 @@
  * Holds a user's used and total courseware space, both in megabytes, and derives display values
  * from them. The constructor and UpdateUserStorageSize run the same steps: store the used size,
  * compute the used fraction, and pick one of three brushes when the total is positive. They then
- * format the used size and a "used/total" string through CountSize. IsBeyondStorage and
- * SurplusStorageSize are computed on read and raise no change notification of their own.
+ * format the used size and a "used/total" string through CountSize. IsBeyondStorage,
+ * SurplusStorageSize and StrSurplusStorageSize are computed on read; the setters of
+ * CurrentStorageSize and MaxStorageSize announce all three through NotifySurplusChanged.
  */
 using System.Windows.Media;
 using ssk.Model;
@@ -39,6 +40,18 @@
             }
         }
         /// <summary>
+        /// 剩余可用空间大小（带单位）
+        /// </summary>
+        public string StrSurplusStorageSize
+        {
+            get
+            {
+                // Never shows a negative size: 700 used of 1000 gives "300.00 M", while 1000 or
+                // 1100 used of 1000 gives "0.00 M". SurplusStorageSize keeps the signed value.
+                return CountSize(IsBeyondStorage ? 0m : SurplusStorageSize);
+            }
+        }
+        /// <summary>
         /// 当前课件已使用空间大小M
         /// </summary>
         private decimal _currentStorageSize;
@@ -46,10 +59,11 @@
         {
             set
             {
-                // Only this property's name is announced, so bindings on IsBeyondStorage or
-                // SurplusStorageSize are not refreshed by this change.
+                // The values computed from the used size are announced too, after this property's
+                // own name, so bindings on them are refreshed by this change.
                 _currentStorageSize = value;
                 this.NotifyPropertyChanged("CurrentStorageSize");
+                NotifySurplusChanged();
             }
             get
             {
@@ -82,6 +96,7 @@
             {
                 _maxStorageSize = value;
                 this.NotifyPropertyChanged("MaxStorageSize");
+                NotifySurplusChanged();
             }
             get
             {
@@ -202,6 +217,18 @@
         }
 
         /// <summary>
+        /// 通知由已用空间和总空间计算得出的属性已变更
+        /// </summary>
+        private void NotifySurplusChanged()
+        {
+            // These properties have no setter of their own, so whichever of the two stored sizes
+            // changes has to announce them.
+            this.NotifyPropertyChanged("IsBeyondStorage");
+            this.NotifyPropertyChanged("SurplusStorageSize");
+            this.NotifyPropertyChanged("StrSurplusStorageSize");
+        }
+
+        /// <summary>
         /// 计算带单位的Size大小 保留2位小数
         /// </summary>
         /// <param name="storageSize">课件大小数值</param>
